Callers of EnumOperate have no way to ask whether an operation changes anything on the device. Deleting, moving, renaming, hiding and installing all write to the phone, while querying, exporting or checking the root state only read. Any code that needs to refresh cached listings or confirm with the user after a write has to keep its own list, and that list drifts as operations are added. The enum should answer this question itself, in one place that is kept complete. The note on its last entry should also stop contradicting itself about where new entries go.

EnumOperate is a plain enum with no methods next to it. It names every request the library can send to the device: imports and exports, queries, album and folder edits, app updates, SMS default-app handling, handshakes and so on. Nothing in the type says which of these leave the device as it was and which change it. That is a property every caller that reacts to an operation cares about, and today each one has to work it out separately.

The effect is that knowledge about the device protocol ends up scattered. A view that reloads its listing after a change, a prompt that asks before a destructive step, or a log that marks write operations would each need their own switch or set of members. When a new operation is appended, nothing points the author to those places. The enum's own comments already show this habit of appending: RENAMEALBUM says entries are only ever added at the end.

I want the answer to sit next to the enum, in the same file and the same namespace, so a caller writing operate.IsModifying() gets it without any new import. An enum cannot carry members, so the natural form is a static class with an extension method, EnumOperateExtensions.IsModifying. I considered custom attributes on each member read back through reflection. That would spread the classification over twenty-odd members, add reflection cost on every call and need a new attribute type. A single switch keeps the whole classification on one screen and makes a missing member easy to spot.

The method uses a switch with grouped case labels rather than a lookup set. A switch keeps every member named once. Its default branch also lets me treat an unclassified value as an error instead of silently calling it read-only. I put the read-only group first and the modifying group second, each listed in declaration order, so a reader can compare them against the enum directly.

The read-only group is EXPORT, QUERY, THUMBNAIL, STORAGE, SHAKEHAND, CHECKSMSDEFAPP, ATTACHMENT, ROOTSTATE, ExportFileBytes and DOUCMENTQUERY. From their names these fetch data from the device, check something about it or perform the screen-cast handshake, and none of them should change what the device stores. THUMBNAIL most likely serves preview images for listings, so I count it as a read. The odd spelling DOUCMENTQUERY stays exactly as it is, because the enum is public and renaming the member would break any code that refers to it by that name.

The modifying group is IMPORT, DELETE, SYNC, SETSMSAPP, SWITCH, CREATEFOLDER, RENAME, MOVE, UPDATE, HIDEIMAGE, SHOWIMAGE, UPLOADHEADIMAGE, ERASE, RENAMEALBUM and DELETEALBUM. SYNC covers backup and restore, and a restore writes, so I count the whole operation as modifying. SETSMSAPP changes which app is the device's default, which is a setting change even though no file moves. SWITCH is the one whose name says least. I put it on the modifying side on purpose. If the flag says modifying when nothing changed, a caller only reloads a listing or shows a prompt it did not need. If it says read-only when the device did change, stale data stays on screen. When in doubt, the cheaper mistake is the right one.

For the default branch I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs the System namespace, so the file gains a using System line above the namespace declaration. I pass the parameter name as the string "operate" rather than with nameof, because I am not sure which language version the project builds with, and the plain string works with all of them. The three-argument constructor of ArgumentOutOfRangeException exists in every framework version this code could target.

Throwing rather than returning false matters in two cases. The first is a value cast from an integer that matches no member, such as one decoded from a device reply. The second is a new member that someone appends without updating the switch. In both cases a quiet false would claim the device was untouched, which is the dangerous direction. An exception surfaces the mistake the first time that operation is used.

Two examples make the behaviour concrete. Today a caller that has EnumOperate.QUERY and EnumOperate.DELETE in hand has no shared answer for either and must hard-code one. With the new method, EnumOperate.QUERY.IsModifying() returns false and EnumOperate.DELETE.IsModifying() returns true. An undefined value such as (EnumOperate)99 throws ArgumentOutOfRangeException naming "operate", where before there was simply nothing to call.

The method has to stay complete, so the enum's comments should send people to it. I add a remarks block to the enum's summary saying that every entry is classified in EnumOperateExtensions.IsModifying and that a new entry must be added there too. The comment on DELETEALBUM currently says both "keep this as the last entry" and that adding operations after it is fine. I rewrite it to describe what the entry is (删除相册), to say plainly that new operations go after it and never before it so existing ordinals stay unchanged, and to repeat the reminder about classifying the new entry. The RENAMEALBUM note is already accurate and stays as it is.

None of this touches the members themselves. No name, order or implicit value changes. The numbers the device protocol probably relies on are exactly what they were, and existing code that only passes or compares EnumOperate values compiles and behaves as before. The new class is purely additive. Its name does not clash with anything in AdCommLibrary.Enum that I know of, though that is worth checking once in the build.

A test should run through every value returned by Enum.GetValues for this type and call IsModifying on each. Then a newly appended member that was never classified fails straight away instead of the first time a user triggers it. It should also pin down a few classifications explicitly: QUERY, EXPORT and ROOTSTATE read-only; DELETE, MOVE, SETSMSAPP and DELETEALBUM modifying. Finally it should check that (EnumOperate)99 throws ArgumentOutOfRangeException with ParamName equal to "operate".

@@ -1,8 +1,14 @@
+using System;
+
 namespace AdCommLibrary.Enum
 {
     /// <summary>
     /// 操作类型
     /// </summary>
+    /// <remarks>
+    /// Every entry is classified in <see cref="EnumOperateExtensions.IsModifying"/>; a new entry
+    /// must be added there as well.
+    /// </remarks>
     public enum EnumOperate
     {
         /// <summary>
@@ -127,9 +133,61 @@
         RENAMEALBUM,
 
         /// <summary>
-        /// Keep this as the last entry. Adding new operations after it keeps every existing ordinal
-        /// unchanged.
+        /// 删除相册
+        /// New operations go after this entry, never before it, so every existing ordinal stays
+        /// unchanged. Each new entry must also be classified in EnumOperateExtensions.IsModifying.
         /// </summary>
         DELETEALBUM,
     }
+
+    /// <summary>
+    /// 操作类型的辅助方法
+    /// </summary>
+    public static class EnumOperateExtensions
+    {
+        /// <summary>
+        /// Whether the operation changes data or settings on the device. Operations that only read,
+        /// check or exchange handshake data return false.
+        /// </summary>
+        /// <param name="operate">the operation to classify</param>
+        /// <returns>true if the operation writes to the device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a declared operation</exception>
+        public static bool IsModifying(this EnumOperate operate)
+        {
+            switch (operate)
+            {
+                case EnumOperate.EXPORT:
+                case EnumOperate.QUERY:
+                case EnumOperate.THUMBNAIL:
+                case EnumOperate.STORAGE:
+                case EnumOperate.SHAKEHAND:
+                case EnumOperate.CHECKSMSDEFAPP:
+                case EnumOperate.ATTACHMENT:
+                case EnumOperate.ROOTSTATE:
+                case EnumOperate.ExportFileBytes:
+                case EnumOperate.DOUCMENTQUERY:
+                    return false;
+
+                case EnumOperate.IMPORT:
+                case EnumOperate.DELETE:
+                case EnumOperate.SYNC:
+                case EnumOperate.SETSMSAPP:
+                case EnumOperate.SWITCH:
+                case EnumOperate.CREATEFOLDER:
+                case EnumOperate.RENAME:
+                case EnumOperate.MOVE:
+                case EnumOperate.UPDATE:
+                case EnumOperate.HIDEIMAGE:
+                case EnumOperate.SHOWIMAGE:
+                case EnumOperate.UPLOADHEADIMAGE:
+                case EnumOperate.ERASE:
+                case EnumOperate.RENAMEALBUM:
+                case EnumOperate.DELETEALBUM:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operate", operate, "Unknown operation");
+            }
+        }
+    }
 }
